The dialog methods in DialogUtils only hand back a usable dialog when called from the main thread. A call from any other thread usually returns null, but if the queued work runs early enough it can return a dialog that is still being set up. ShowDialog never gives its dialog to anyone.

Callers on any thread should be able to receive the dialog once it has been shown, from ShowTxtDialogCustom, ShowTxtDialog, ShowConfirmDialog and ShowDialog alike, so they can close or adjust it later. The direct result off the main thread should always be null. Existing calls must keep compiling, and main-thread results must stay the same.

Each dialog method puts its work into an action called showDialog and then compares the caller's thread id with SystemManager's ID_MainThread. If they match, the action runs at once. If they differ, the action is added to TaskInMainThread and runs at some later point. That split is sound, because the panel has to be built on the main thread. What is missing is a way back to the caller once the queued action has done its job.

For ShowTxtDialogCustom and ShowConfirmDialog the only route back is the return value, and the comments there say it is null off the main thread. A worker that opens a dialog therefore has nothing to hold on to and cannot close it when the situation it announces has passed. ShowDialog is worse off: it is void, so even a main-thread caller never gets the object, as its own comment admits.

The comment about null is also not quite true. The local askDialog is captured by the action, and the method ends by reading that same variable. Between the queueing and the return, the main thread is free to pick up the action and assign askDialog. The worker then returns whatever happens to be there: usually null, sometimes a dialog whose listeners and text are still being set on the other thread. A result that depends on timing is hard to program against, and a caller testing for null would be right most of the time and wrong occasionally.

Take a worker with thread id 7 while ID_MainThread is 1, calling ShowConfirmDialog with some text, true and a callback. Under the present lines 7 differs from 1, the action is queued, and the method returns null or a partly configured dialog, depending on who is faster. Under the new lines it always returns null, and if the caller passes the new trailing argument, that callback receives the finished dialog on thread 1 right after show has been called.

Now take a main-thread call such as ShowTxtDialog("below", true, null, null, false). Today the ids match, the action runs inside the call and the shown dialog comes back. With the new lines the helper finds the same match, runs the action and reports that it ran, so the same dialog is returned. No callback was passed, so none is invoked. The existing screen tests make calls of exactly this form and use the result, so this path has to stay as it is.

The obvious alternative is to make the worker wait until the main thread has built the dialog and then return it. I reject that. It would block a thread that may be handling network traffic, and if the main thread ever waits for that worker, both stop for good. It would also turn a call that returns immediately today into one that takes as long as the queue needs. A callback keeps the call non-blocking and fits the file, which already takes confirm, cancel and tween callbacks as Action parameters.

Another option is to return some handle object that is filled in later. That would change the return type, and callers store the result as a Dialog today; NetworkStateHandler, for one, assigns it to reconnectDialog. An optional last parameter named dialogShownCb with a null default leaves every positional call compiling as it does now. For ShowDialog I keep void for the same reason and let the callback be its way of delivering the dialog.

The moment of the callback matters. I invoke it directly after show, so the receiver sees the dialog in the same state in which a main-thread caller gets it back. Calling it before show would let the receiver alter a dialog that is not up yet, and the two routes would then mean different things. On the main thread the callback runs before the method returns. That is worth documenting, because a caller who assigns the result to a field and reads that field inside the callback would still find the old value there.

Shown does not mean loaded. The header says that ShowTxtDialogCustom relabels its buttons through setDlgBtnText only once the prefab has loaded, so loading can evidently finish after the dialog object exists. The summary on ShowTxtDialogCustom therefore warns that the prefab may still be loading when the callback runs. A receiver that wants to touch the prefab's children has to allow for that, just as someone using the return value must today.

The thread comparison stands in three copies, and two of them would need the same correction for the early read. I move it into a private helper, runOnMainThread, which runs or queues the action and returns true only if the action has already run. The two methods that build and return a dialog then read askDialog only on true and otherwise answer null without looking at the shared variable. That closes the race without a lock, because the worker no longer reads what the main thread writes.

A second small helper, showAndHandOver, calls show and then the callback if there is one. It fixes the order in a single place, so the three actions cannot drift apart. ShowTxtDialog builds nothing itself, so it only passes the callback on to ShowTxtDialogCustom. There I use a named argument, since the title parameter comes before the new one and should keep its default without being spelled out again.

If the callback throws, the exception surfaces on the main thread after the dialog is up. For a direct call it reaches the caller; for a queued one it goes to whatever runs TaskInMainThread, the same route an exception from building the dialog takes today. I do not swallow it, since hiding a fault in the caller's code helps nobody. A worker that stores the dialog from the callback also has to remember that the assignment happens on another thread, and that any further work on the dialog probably belongs on the main thread too.

The Lua wrapper for this class passes its arguments explicitly, so it should go on compiling with the extra default. Lua scripts will probably only be able to pass the new callback once the wrapper is generated again, which can happen separately. Both helpers are private and so should not add anything to what gets exported. The comments that describe the null result and the missing dialog object need rewriting, as does the header, because they would otherwise describe the old arrangement.

Tests should pin down both paths. On the main thread, each of the four methods should invoke the callback exactly once, and for the three that return a dialog it should be the very object returned. From another thread, the result should be null even when the queue is drained immediately, the callback should not run before the queue does, and it should then run on the main thread with a non-null dialog. A call without the callback should work on either thread as before.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows pop-up panels and dialogs, moving the work onto the main thread when needed.
- * Each dialog method wraps creation in an action. On the main thread the action runs at once; on
- * any other thread it is added to SystemManager's TaskInMainThread and runs later. ShowTxtDialog
- * forwards to ShowTxtDialogCustom, which can relabel the buttons through setDlgBtnText once the
- * prefab has loaded. ShowConfirmDialog leaves out the cancel listener, and ShowDialog takes any
- * prefab path and name.
+ * Each dialog method wraps creation in an action and passes it to runOnMainThread. On the main
+ * thread the action runs at once; on any other thread it is added to SystemManager's
+ * TaskInMainThread and runs later. Only a call from the main thread can get the dialog as its
+ * result. The optional dialogShownCb receives the dialog in both cases, always on the main thread.
+ * ShowTxtDialog forwards to ShowTxtDialogCustom, which can relabel the buttons through
+ * setDlgBtnText once the prefab has loaded. ShowConfirmDialog leaves out the cancel listener, and
+ * ShowDialog takes any prefab path and name.
  */
 using System;
 using FramePlugins;
@@ -32,10 +34,14 @@
             return popLayout;
         }
 
-        public static Dialog ShowTxtDialogCustom(string txt, bool mode, Action confirmCallBack, string comfirmText = null, Action cancelCallBack = null, string cancelText = null, bool isSystemDialog = true, bool isBlurBg = true, Action tweenFinishCb = null, string titleTxt = "提 示")
+        /// <summary>
+        /// Shows a text dialog with optional button labels and title. Returns the dialog when called
+        /// from the main thread, and always null when called from any other thread.
+        /// dialogShownCb gets the dialog on the main thread, right after it is shown. On a call from
+        /// the main thread that is before this method returns. The prefab may still be loading then.
+        /// </summary>
+        public static Dialog ShowTxtDialogCustom(string txt, bool mode, Action confirmCallBack, string comfirmText = null, Action cancelCallBack = null, string cancelText = null, bool isSystemDialog = true, bool isBlurBg = true, Action tweenFinishCb = null, string titleTxt = "提 示", Action<ElteZo.Item.Dialog> dialogShownCb = null)
         {
-            // The caller's thread id decides below whether the dialog is built now or queued.
-            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             // Captured by the lambda, so it is set only once showDialog has run.
             ElteZo.Item.Dialog askDialog = null;
             Action showDialog = () =>
@@ -59,23 +65,13 @@
                     });
                 }
                 askDialog.tweenFinishCb = tweenFinishCb;
-                askDialog.show();
+                showAndHandOver(askDialog, dialogShownCb);
             };
 
-            if (threadId != SystemManager.GetInstance().ID_MainThread)
-            {
-                // Queued for the main thread. The dialog is not built yet, so this path returns
-                // null.
-                SystemManager.GetInstance().TaskInMainThread += showDialog;
-            }
-            else
-            {
-                showDialog();
-            }
-
-            // The result is null when the method is called off the main thread, so callers that
-            // use it must call from the main thread.
-            return askDialog;
+            // askDialog is read only if the action has already run on this thread. Once queued, the
+            // main thread may be setting it up at this very moment, so the result is null and the
+            // caller gets the dialog through dialogShownCb.
+            return runOnMainThread(showDialog) ? askDialog : null;
         }
 
         public static void setDlgBtnText(ElteZo.Item.Dialog askDialog, string comfirmText, string cancelText = null)
@@ -102,15 +98,19 @@
             }
         }
 
-        public static Dialog ShowTxtDialog(string txt, bool mode, Action confirmCallBack, Action cancelCallBack = null, bool isSystemDialog = true, bool isBlurBg = true, Action tweenFinishCb = null)
+        public static Dialog ShowTxtDialog(string txt, bool mode, Action confirmCallBack, Action cancelCallBack = null, bool isSystemDialog = true, bool isBlurBg = true, Action tweenFinishCb = null, Action<ElteZo.Item.Dialog> dialogShownCb = null)
         {
             // Same as ShowTxtDialogCustom, with the prefab's button labels and the default title.
-            return ShowTxtDialogCustom(txt, mode, confirmCallBack, null, cancelCallBack, null, isSystemDialog, isBlurBg, tweenFinishCb);
+            // The result and dialogShownCb follow the same rules as there.
+            return ShowTxtDialogCustom(txt, mode, confirmCallBack, null, cancelCallBack, null, isSystemDialog, isBlurBg, tweenFinishCb, dialogShownCb: dialogShownCb);
         }
 
-        public static ElteZo.Item.Dialog ShowConfirmDialog(string txt, bool mode, Action confirmCallBack, bool isSystemDialog = true, bool isBlurBg = true, Action tweenFinishCb = null, string titleTxt = "提 示")
+        /// <summary>
+        /// Shows a text dialog that only reacts to confirm. The result and dialogShownCb follow the
+        /// same rules as in ShowTxtDialogCustom.
+        /// </summary>
+        public static ElteZo.Item.Dialog ShowConfirmDialog(string txt, bool mode, Action confirmCallBack, bool isSystemDialog = true, bool isBlurBg = true, Action tweenFinishCb = null, string titleTxt = "提 示", Action<ElteZo.Item.Dialog> dialogShownCb = null)
         {
-            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             ElteZo.Item.Dialog askDialog = null;
             Action showDialog = () =>
             {
@@ -124,25 +124,19 @@
                 askDialog.IsSystemDialog = isSystemDialog;
                 askDialog.isBlurBackGround = isBlurBg;
                 askDialog.tweenFinishCb = tweenFinishCb;
-                askDialog.show();
+                showAndHandOver(askDialog, dialogShownCb);
             };
 
-            if (threadId != SystemManager.GetInstance().ID_MainThread)
-            {
-                SystemManager.GetInstance().TaskInMainThread += showDialog;
-            }
-            else
-            {
-                showDialog();
-            }
-
             // As in ShowTxtDialogCustom, the result is null if the call came from another thread.
-            return askDialog;
+            return runOnMainThread(showDialog) ? askDialog : null;
         }
 
-        public static void ShowDialog(string assetBundle, string assetBundleName, bool mode, Action confirmCallBack, Action cancelCallBack = null, bool isSystemDialog = true)
+        /// <summary>
+        /// Shows a dialog built from any prefab. Nothing is returned on any thread; a caller that
+        /// needs the dialog gets it through dialogShownCb, on the main thread, once it is shown.
+        /// </summary>
+        public static void ShowDialog(string assetBundle, string assetBundleName, bool mode, Action confirmCallBack, Action cancelCallBack = null, bool isSystemDialog = true, Action<ElteZo.Item.Dialog> dialogShownCb = null)
         {
-            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             Action showDialog = () =>
             {
                 ElteZo.Item.Dialog asKDialog = new ElteZo.Item.Dialog(assetBundle, assetBundleName, "", mode);
@@ -150,16 +144,35 @@
                 asKDialog.confirmListener = confirmCallBack;
                 asKDialog.cancelListener = cancelCallBack;
                 asKDialog.IsSystemDialog = isSystemDialog;
-                asKDialog.show();
+                showAndHandOver(asKDialog, dialogShownCb);
             };
 
+            runOnMainThread(showDialog);
+        }
+
+        /// <summary>
+        /// Runs the task at once on the main thread, or queues it there when called from any other
+        /// thread. Returns true only if the task has already run.
+        /// </summary>
+        private static bool runOnMainThread(Action task)
+        {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             if (threadId != SystemManager.GetInstance().ID_MainThread)
             {
-                SystemManager.GetInstance().TaskInMainThread += showDialog;
-                // Nothing is returned on either path, so the caller never gets the dialog object.
-                return;
+                SystemManager.GetInstance().TaskInMainThread += task;
+                return false;
             }
-            showDialog();
+            task();
+            return true;
+        }
+
+        private static void showAndHandOver(ElteZo.Item.Dialog dialog, Action<ElteZo.Item.Dialog> dialogShownCb)
+        {
+            // Shown first, so the callback sees the dialog in the same state as a main-thread caller
+            // that uses the returned one.
+            dialog.show();
+            if (dialogShownCb != null)
+                dialogShownCb(dialog);
         }
     }
 }
